StarController repeats the same logic in several places. The check for whether the player can afford a star's fuel cost is written out in full twice. Looking up a faction's colour and painting a ring list is done once in SetOwner and again in SetNonowner. The star's designation string is built twice in Initialize. SetOwner uses an if/else only to pass true or false, and Update nests two null checks.

I want this tidied so that each rule exists in one place. That way a later change to the fuel rule or the ring colouring cannot leave one copy behind. Every observable behaviour must stay the same.

The class drives one star on the map, and its state-changing methods all reach into GameManager for the same few facts.

The fuel rule compares the Neutral faction's Fuel resource against a cost. It appears twice, differing only in the cost it compares against. DisableSystem compares it against the fuelCost field, and SetFuelCost compares it against its cost parameter. SetFuelCost assigns fuelCost = cost just before that check, so both copies are really asking one question: does the stored fuel fall short of this star's cost? Because the rule is written out in full each time, a change to where fuel is read from, or to how the comparison is made, has to be found and repeated in both spots.

Ring painting has the same shape. SetOwner fetches GetFaction(currentOwner).color and loops over ownerRing. SetNonowner fetches GetFaction(newNonowner).color and loops over nonownerRing. The only differences are the list and the owner. SetOwner also needs the colour afterwards, to tint the Image components under outerPanel.

I plan to introduce two private helpers at the bottom of the class. The first, CanAffordFuel(int cost), returns whether the Neutral faction's Fuel is at least the given cost. The second, PaintRings, takes a ring list and an owner, colours every ring with that faction's colour, and returns the colour. Returning the colour lets SetOwner keep tinting the outer panel without a second GetFaction call. SetNonowner then collapses to a single call. Both helpers are private, so nothing another script might call changes name or signature.

I considered having SetFuelCost simply call DisableSystem(disabled) and let DisableSystem re-run the fuel check. I am rejecting that. The existing comment says SetFuelCost only disables and never re-enables, and DisableSystem always writes enterText.enabled. Today, when fuel suffices, SetFuelCost leaves enterText alone entirely, so calling DisableSystem(disabled) would add a write that is not there now. Keeping the guarded DisableSystem(true) call and only swapping the condition for !CanAffordFuel(cost) preserves that exactly. The comment stays true.

The helper is phrased positively, as "at least the cost", so both callers negate it. !(fuel >= cost) is the same as fuel < cost for ordinary numbers. I expect the resources dictionary probably holds integers, in which case there is no corner case at all.

As an example, take 3 fuel and a cost of 5. Today 3 < 5 is true and the star is disabled. With the helper, CanAffordFuel(5) is false, its negation is true, and the star is disabled. With 5 fuel and a cost of 5, today 5 < 5 is false. The helper returns true, the negation is false, and DisableSystem keeps whatever dis says. The boundary lands the same way.

SetOwner's if/else is another small duplication. It calls DisableSystem(true) when the owner is Neutral and the star is not a Shop, and DisableSystem(false) otherwise. Passing that condition directly is equivalent. The comment above it, that DisableSystem still applies the fuel check either way, remains accurate. GameManager calls SetOwner(Owner.Grey) on a shop star. That gives a false condition under both versions, so that star still gets only the fuel check.

In Initialize, the string secDes + "-" + des is built twice: once into name and once into starDesignation. I will build it once into starDesignation and assign name and the systemText suffix from it. For des "12" and secDes 'A', both name and starDesignation are still "A-12" and systemText still gets "A-12" appended. EnterSystem's Substring(2) therefore still yields "12", and the comment about that example stays correct. Moving the starDesignation assignment ahead of the systemText update does not matter, because nothing in between reads it.

Update's nested ifs become one condition joined with &&. Short-circuiting keeps the same order of tests, so GameManager.instance is only consulted once resourceText is set. SetFuelCost still runs at most once, because manager becomes non-null inside the block. The comment above it describes exactly that and does not need to change.

I am leaving the ring-collection loop alone. Turning its second check into an else-if would look tidy, but a RawImage whose name contained both phrases would then land in only one list. That is a behaviour difference, and the task rules it out.

A test should pin down four things. A Neutral non-shop star stays disabled whatever the fuel. A Neutral shop with enough fuel keeps enterText enabled. A star whose cost exceeds the fuel is disabled after SetFuelCost, and one whose cost equals the fuel is not. SetNonowner should colour only nonowner rings, while SetOwner colours owner rings and outer-panel images alike.

@@ -31,20 +31,18 @@
 	void Update () {
 		// manager stays null until Initialize has set resourceText and a GameManager exists, so
 		// the fuel cost is fetched and appended once.
-		if (manager == null) {
-			if (resourceText != null && GameManager.instance != null) {
-				manager = GameManager.instance;
-				SetFuelCost (manager.GetFuelCost (transform));
-			}
+		if (manager == null && resourceText != null && GameManager.instance != null) {
+			manager = GameManager.instance;
+			SetFuelCost (manager.GetFuelCost (transform));
 		}
 	}
 
 	public void Initialize(string des, char secDes, GameManager.Owner owner, GameManager.Significance sig) {
 		// For des "12" and secDes 'A' the name is "A-12"; EnterSystem later strips the first two
 		// characters to pass "12".
-		name = secDes + "-" + des;
-		systemText.text += name;
 		starDesignation = secDes + "-" + des;
+		name = starDesignation;
+		systemText.text += starDesignation;
 		significance = sig;
 
 		systemCanvas = GameObject.FindGameObjectWithTag("GameController").GetComponent<EnterSystem>();
@@ -73,33 +71,23 @@
 
 	public void DisableSystem (bool dis) {
 		// A system beyond the player's fuel stays refused, whoever owns it.
-		disabled = dis || GameManager.instance.GetFaction (GameManager.Owner.Neutral).resources [GameManager.Significance.Fuel] < fuelCost;
+		disabled = dis || !CanAffordFuel (fuelCost);
 		enterText.enabled = !disabled;
 	}
 
 	public void SetOwner(GameManager.Owner newOwner) {
 		currentOwner = newOwner;
-		Color c = GameManager.instance.GetFaction (currentOwner).color;
-		foreach (RawImage r in ownerRing) {
-			r.color = c;
-		}
+		Color c = PaintRings (ownerRing, currentOwner);
 		foreach (Image i in outerPanel.GetComponentsInChildren<Image>()) {
 			i.color = c;
 		}
 		// Neutral systems are refused unless they are shops; either way DisableSystem still
 		// applies the fuel check.
-		if (newOwner == GameManager.Owner.Neutral && significance != GameManager.Significance.Shop) {
-			DisableSystem (true);
-		} else {
-			DisableSystem (false);
-		}
+		DisableSystem (newOwner == GameManager.Owner.Neutral && significance != GameManager.Significance.Shop);
 	}
 
 	public void SetNonowner(GameManager.Owner newNonowner) {
-		Color c = GameManager.instance.GetFaction (newNonowner).color;
-		foreach (RawImage r in nonownerRing) {
-			r.color = c;
-		}
+		PaintRings (nonownerRing, newNonowner);
 	}
 
 	public GameManager.Owner GetOwner() {
@@ -131,7 +119,7 @@
 		fuelCost = cost;
 		// This only disables and never re-enables, so a star with enough fuel keeps the state
 		// SetOwner gave it.
-		if (GameManager.instance.GetFaction (GameManager.Owner.Neutral).resources [GameManager.Significance.Fuel] < cost) {
+		if (!CanAffordFuel (cost)) {
 			DisableSystem (true);
 		}
 	}
@@ -139,4 +127,18 @@
 	public int GetFuelCost () {
 		return fuelCost;
 	}
+
+	// Fuel is read from the Neutral faction's resources, the one place the fuel rule lives.
+	bool CanAffordFuel (int cost) {
+		return GameManager.instance.GetFaction (GameManager.Owner.Neutral).resources [GameManager.Significance.Fuel] >= cost;
+	}
+
+	// Colours every ring in the list with the owner's faction colour and returns that colour.
+	Color PaintRings (List<RawImage> rings, GameManager.Owner owner) {
+		Color c = GameManager.instance.GetFaction (owner).color;
+		foreach (RawImage r in rings) {
+			r.color = c;
+		}
+		return c;
+	}
 }
